When every Yandex ad in the pool has been shown, the next ad row collapses to zero height and a refill request starts. When the refill arrives, nothing redraws the rows that collapsed while waiting. They stay invisible until the user scrolls them away and back. Only the very first batch after SDK initialization redraws anything, and only the current tab's first ad place.

Rows that collapsed for lack of ads should reappear once fresh ads land, whether from the bulk or the single load. An empty or failed batch must not start an endless collapse-and-request loop.

Today the pool works like this. PopulateYandexAdView asks YandexAdToShow for the first entry whose key is false. If there is none, YandexAdToShow sets the index to -1 and starts RequestYandexAds on a background task with needToUpdateView false. PopulateYandexAdView then hides the row, sets its height to 0 and clears its margins. The comment in that branch says the row stays collapsed until the adapter binds it again. That is the gap: the refill is started on behalf of exactly this row, yet nothing tells the row when the refill succeeds.

Apart from the bulk listener's redraw block, both listeners only touch the pool. NativeLoaderListener.OnAdLoaded appends one unshown ad. NativeBulkLoaderListener.OnAdsLoaded clears the pool and adds the batch. Its redraw block runs only when _needToUpdateView is true, and then it calls NotifyItemChanged on Statics.AdPlace![0] of the current tab. The refill path always passes false. So the one redraw the file knows how to do never happens for refills, and even the initial one reaches only the first ad place of one tab.

Take an example. Three ads arrive at start-up and are bound into the first three ad rows, so all three keys become true. The fourth ad row binds. FindIndex returns -1, the row collapses, and a refill goes out. A few moments later the bulk listener fills the pool with three fresh unshown ads. The fourth row is still on screen at height 0, and it stays that way while three perfectly good ads sit unused. Only a scroll that recycles and rebinds the row brings one in.

What I want is for the fetcher to remember which row views collapsed because the pool was empty. Whenever ads arrive, it should ask the owning adapter to rebind those rows. The natural place to remember them is YandexAdToShow, at the moment it decides to start a refill. It already has the view in hand, and it is the only place that knows the request is on behalf of a row. I will queue the view before the Task.Run call rather than after the collapse. That way even a batch that arrives improbably fast still finds the row waiting. A private list guarded by a lock holds the views. A Contains check keeps a row from being queued twice when it binds repeatedly while the pool stays empty.

The row must leave the queue once it gets an ad by some other route, such as an ordinary rebind after a scroll. Otherwise a later batch would pointlessly rebind it and consume a second ad. So the successful path of PopulateYandexAdView removes the view from the queue right after it writes the entry back as shown.

For the redraw itself I have two options. The first is to call PopulateYandexAdView directly on the queued views. The second is to ask the RecyclerView's adapter to rebind the item. The first looks simpler but is wrong for recycled rows. A queued view may by now belong to a holder bound to a different item, possibly not an ad slot at all. Forcing it visible and binding an ad into it would fight the adapter, which probably hides or shows that layout per item. Going through the adapter keeps the adapter in charge of what the row shows.

To find the item, I walk up from the queued view until the parent is a RecyclerView. The view just below it is the item view, and GetChildAdapterPosition on it gives the position to notify. A view that is detached has a null parent and is skipped, because the adapter will bind it afresh when it is reused. So is one whose position is NoPosition. If the item view is now bound to another item, notifying that position just rebinds that item, which is harmless. This is the same NotifyItemChanged call the bulk listener already uses, so the redraw path is one the adapters probably already handle. It does need the RecyclerView type, so an AndroidX.RecyclerView.Widget import is required. The file already calls GetAdapter and NotifyItemChanged on MRecyclerView, so the library is already in use.

Threading needs care. The listener callbacks may not arrive on the main thread, and NotifyItemChanged must run there. Each rebind request is therefore posted through View.Post on the queued row. The snapshot-and-clear of the queue happens under the lock, so a row queued during the snapshot lands either in this round or the next, never in neither.

The loop risk is real. Suppose a bulk batch arrives with zero ads, or a single ad arrives and is consumed before the redraw runs. Every queued row would rebind, find index -1, queue itself again and start yet another request, and this would repeat for as long as the network keeps answering with nothing. The redraw therefore first checks Statics.YandexNativeAds for an entry with a false key. If there is none, it returns without clearing the queue, and the rows wait for a batch that actually carries ads. For example, OnAdsLoaded with an empty list clears the pool, FindIndex gives -1, the redraw returns early, and nothing is posted.

Both listeners call the redraw after they have added their ads. For the bulk listener that is after the pool is rebuilt, so the check sees the new batch. The existing needToUpdateView block stays as it is. If the first ad place is also a queued row, it may be notified twice. RecyclerView probably coalesces two change notifications for one position before the next layout pass, and I would not want to drop the start-up redraw for rows that never collapsed. The single listener gets the call too. A lone ad can bring back one collapsed row without waiting for the bulk batch, and the remaining queued rows then rebind, find nothing and queue themselves again.

Failures need nothing new. OnAdFailedToLoad and OnAdsFailedToLoad still leave the pool untouched and the queue intact. The next bind of such a row finds -1 again, the Contains check keeps the queue from growing, and another request starts, just as today. Callers keep their signatures. TabRecycleViewAdapter and DownloaderListAdapter still call PopulateYandexAdView with a context, a row and a size flag, and the tests still call RequestYandexAds with a null view.

Several comments become false and need mending: the header's description of what results do, the comment in the collapse branch, the summary of YandexAdToShow, and the bulk listener's note that refills leave redrawing to the next bind. The single listener's summary also gains a mention that it wakes collapsed rows.

A test should pin down the following. First, bind a row with an empty pool and check it collapses. Then invoke the bulk listener's OnAdsLoaded with one fake ad and check that the adapter receives NotifyItemChanged for that row's position, and that the rebind shows the ad and sets its key to true. Then invoke OnAdsLoaded with an empty list and check that nothing is notified and the row stays queued. A detached row should produce no notification at all.

@@ -5,7 +5,8 @@
  * method starts a bulk load of three ads and a separate single-ad load. Bulk results replace the
  * whole pool and can redraw the current tab's first ad place, while a single result is appended.
  * PopulateYandexAdView binds the first unshown ad into the row; when none is left it collapses the
- * row and starts a fresh request.
+ * row, queues it and starts a fresh request. Whenever either load brings an unshown ad, the queued
+ * rows are handed back to their adapters to be rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using Com.Yandex.Mobile.Ads.Common;
 using Com.Yandex.Mobile.Ads.Instream;
 using Com.Yandex.Mobile.Ads.Nativeads;
@@ -24,6 +26,12 @@
 
 public static class YandexAdsFetcher
 {
+	/// <summary>
+	/// Ad rows that collapsed because the pool ran out, waiting for a refill to redraw them.
+	/// </summary>
+	private static readonly List<View> CollapsedRows = new();
+	private static readonly object CollapsedRowsLock = new();
+
 	/// <summary>
 	/// Binds the ad picked by YandexAdToShow into the row's Yandex layout (EmptyItemAd) and marks it
 	/// shown. With no ad to show, the row collapses to zero height like the AdMob one. The small form
@@ -39,8 +47,8 @@
 			// below, the next call moves on to the following unshown ad.
 			var index = Statics.YandexAdToShowIndex;
 			var layoutParams = view.LayoutParameters as ViewGroup.MarginLayoutParams;
-			// When no ad is left, the row collapses. The refill started by YandexAdToShow passes
-			// needToUpdateView false, so the row stays collapsed until the adapter binds it again.
+			// When no ad is left, the row collapses. YandexAdToShow has queued it, so the refill it
+			// started asks the adapter to rebind the row once ads arrive.
 			if (index == -1)
 			{
 				view.Visibility = ViewStates.Gone;
@@ -87,6 +95,11 @@
 			ad.BindNativeAd(builder.Build());
 			// Writes the entry back with a true key so YandexAdToShow skips it next time.
 			Statics.YandexNativeAds[index] = new KeyValuePair<bool, INativeAd>(true, ad);
+			// The row has an ad now, so a later batch must not rebind it on its behalf.
+			lock (CollapsedRowsLock)
+			{
+				CollapsedRows.Remove(view);
+			}
 		}
 		catch (Exception e)
 		{
@@ -96,7 +109,7 @@
 
 	/// <summary>
 	/// Sets the index to the first ad still flagged false, or -1 when the pool is empty or fully
-	/// shown; in the -1 case it starts a new request in the background.
+	/// shown; in the -1 case it queues the row and starts a new request in the background.
 	/// </summary>
 	private static void YandexAdToShow(View view)
 	{
@@ -105,11 +118,75 @@
 			Statics.YandexAdToShowIndex =
 				Statics.YandexNativeAds!.FindIndex(x => !x.Key);
 			if (Statics.YandexAdToShowIndex == -1)
+			{
+				// Queue the row before the request starts so even an early batch finds it.
+				lock (CollapsedRowsLock)
+				{
+					if (!CollapsedRows.Contains(view))
+						CollapsedRows.Add(view);
+				}
+
 				Task.Run(() => YandexAdsInitializationListener.RequestYandexAds(view, false));
+			}
 		}
 		catch (Exception)
 		{
 			// ignored
+		}
+	}
+
+	/// <summary>
+	/// Asks the owning adapters to rebind the rows that collapsed while the pool was empty. Does
+	/// nothing while no unshown ad is in the pool, so an empty batch cannot set off another
+	/// collapse-and-request round; the rows then stay queued for the next batch.
+	/// </summary>
+	internal static void RedrawCollapsedRows()
+	{
+		List<View> rows;
+		try
+		{
+			if (Statics.YandexNativeAds!.FindIndex(x => !x.Key) == -1) return;
+			lock (CollapsedRowsLock)
+			{
+				rows = new List<View>(CollapsedRows);
+				CollapsedRows.Clear();
+			}
+		}
+		catch (Exception e)
+		{
+			Statics.Log($"ERROR on YandexAdsFetcher - RedrawCollapsedRows -> {e}", true);
+			return;
+		}
+
+		// The load listeners may not run on the main thread, so each rebind is posted to the row.
+		foreach (var row in rows)
+			row.Post(() => NotifyRowChanged(row));
+	}
+
+	private static void NotifyRowChanged(View row)
+	{
+		try
+		{
+			// Climb to the direct child of the RecyclerView: its adapter position tells which
+			// item to rebind. A detached row has no such parent and is skipped, since the adapter
+			// binds it afresh when it is reused.
+			View child = row;
+			var parent = row.Parent;
+			while (parent != null && parent is not RecyclerView)
+			{
+				if (parent is not View parentView) return;
+				child = parentView;
+				parent = parentView.Parent;
+			}
+
+			if (parent is not RecyclerView recyclerView) return;
+			var position = recyclerView.GetChildAdapterPosition(child);
+			if (position == RecyclerView.NoPosition) return;
+			recyclerView.GetAdapter()?.NotifyItemChanged(position);
+		}
+		catch (Exception e)
+		{
+			Statics.Log($"ERROR on YandexAdsFetcher - NotifyRowChanged -> {e}", true);
 		}
 	}
 }
@@ -170,8 +247,10 @@
 
 	public void OnAdLoaded(INativeAd? p0)
 	{
-		// The single ad is added unshown, behind any ads already in the pool.
+		// The single ad is added unshown, behind any ads already in the pool, and wakes the rows
+		// that collapsed while waiting for it.
 		Statics.YandexNativeAds!.Add(new KeyValuePair<bool, INativeAd>(false, p0!));
+		YandexAdsFetcher.RedrawCollapsedRows();
 	}
 }
 
@@ -196,8 +275,10 @@
 			Statics.YandexNativeAds.Add(new KeyValuePair<bool, INativeAd>(false, ad));
 		}
 
-		// Only the request made at initialization redraws the row; refills leave that to the next
-		// bind.
+		// Rows that collapsed while the pool was empty are rebound through their adapters.
+		YandexAdsFetcher.RedrawCollapsedRows();
+
+		// The request made at initialization also redraws the current tab's first ad place.
 		if (_needToUpdateView)
 		{
 			try
